Every ShachoSwings effect starts at scale 1 and position (400, 400, 0), so all five play on exactly the same spot. The component already offers a maximum scale width and a maximum position width, but neither affects what is drawn. Make both count. Each effect should get its own scale, from 1 up to 1 plus the scale width, and its own x and y within the position width either side of 400, spread evenly across the set rather than bunched. Depth stays 0. Widths of zero must look as they do today, and a negative scale width counts as zero.

The cause is in SetShachoSwingsObject. It builds a scale of (1, 1, 1) and a position of (400, 400, 0) from literals and hands both to startShachoSwingAnimation. The only thing it receives is the effect to start, so it has nothing to tell one effect from the next. Its own comment says as much: every instance gets the same scale and the same place.

Meanwhile the component has two public floats, shachoSwingsScaleDifference and shachoSwingsPositionDifference, documented as the maximum width of the enlargement and of the coordinates. The method that decides scale and position reads neither of them. Someone who sets them in the Inspector gets no result and no hint why. The names and comments make the intent clear enough that I want to honour them, not remove them.

First I have to settle what each width means. The scale one is described as an enlargement width, so I read it as growth only: the scale runs from 1 to 1 plus the width and never goes below today's size. The position one is a coordinate width with no direction, so I read it as the furthest an effect may sit from 400, on either side and on both axes. I write both meanings into the field comments, because the existing wording could also be read as a full left-to-right span.

The simplest solution would be two or three Random.Range calls inside SetShachoSwingsObject. With only five effects, though, independent draws bunch up often enough to matter: three of the five can easily land on nearly the same x, which is the very look I want to get away from. I prefer to divide the range into as many equal strips as there are effects and pick one value inside each strip. Each strip is then used exactly once, and the values are still not a visible grid.

A spread like that has to be decided for the whole set together, not when a single effect starts. The pool is built once, behind the null check on shachoSwingsObjectList, so that is the natural moment to prepare it. MakeSpreadRatios returns one number between 0 and 1 per effect, and SetActive keeps three such lists: one for scale, one for x and one for y.

Each list is shuffled after it is filled. Without that, the first effect would always take the lowest strip and the last one the highest, so the sequence would march from one corner to the other and grow steadily on the way. Because the three lists are shuffled separately, a large effect is not tied to a particular side either.

I store ratios rather than finished scales and positions. The widths are then read when an effect starts, so changing them in the Inspector while the sequence is running still affects the effects that have not started yet. It also keeps the spreading code free of units: the same helper serves scale and both axes, and SetShachoSwingsObject is the only place that knows about 1 and 400.

To find its ratios, SetShachoSwingsObject needs the effect's index. Update already uses makeObjectCount to pick the effect out of the list and increases it only after the call, so at that moment it is exactly the right index. I pass it as a second argument. The method is private, so no other class is affected. The comment in Update that explains the double role of makeObjectCount needs to mention the ratio lists too.

Take a position width of 100 and a scale width of 0.5. Under the present lines, the first effect and every later one start at scale (1, 1, 1) and position (400, 400, 0). Under the new lines, suppose the first effect holds a scale ratio of 0.3, an x ratio of 0.7 and a y ratio of 0.1. Its scale becomes about 1.15 in x and y, its x offset is (1.4 - 1) times 100, or 40, and its y offset is (0.2 - 1) times 100, or -80. It starts at roughly (440, 320, 0). With five effects the x strips are 40 units wide, and each strip between 300 and 500 holds exactly one effect. Two neighbours can still come close to each other at a shared strip edge, which I accept.

Now take both widths at zero, which is what a component added from code has unless something sets them. Every product with a width is zero, so whatever the ratios are, the scale is (1, 1, 1) and the position is (400, 400, 0), exactly as today. That matters to the test in Events3Tests, which adds this component to a fresh GameObject and checks that the ShachoSwings prefab path is asked for. The instantiation call is untouched, as are the public constants that test uses to build the path.

Negative widths deserve a thought, because nothing stops someone from typing one. For position, a negative value merely mirrors the offsets, and the range is the same. For scale it would shrink the picture, and anything below -1 could turn it inside out, which contradicts the idea of an enlargement width. I therefore treat a negative scale width as zero with Mathf.Max. I keep z at scale 1 and position 0, since the effect shows a texture and is probably flat; changing its depth could alter the drawing order for no gain.

The visible risk lies in saved data. A prefab or scene may already carry non-zero widths that have had no effect on this method so far, and those will start to count. That is the point of the work, but the values should be looked at once, because nobody has been able to judge them by eye. It also still has to be checked that startShachoSwingAnimation treats its arguments as the target scale and local position and does not overwrite them during the animation. The literals passed today suggest that it takes them as given.

There is a small side effect in the random source. UnityEngine.Random is shared by the whole game, and preparing the lists draws from it once when the pool is built, even when both widths are zero. Code that seeds it and expects an exact sequence afterwards would see a shift. I consider that unlikely to matter for a decorative effect, and a separate generator would be more machinery than this needs.

A test should pin the zero case first: all five effects start with scale (1, 1, 1) and position (400, 400, 0). With a position width of 100, it should collect the five x values and assert that each lies between 300 and 500 and that, once sorted, each falls in its own 40-unit strip, with the same check for y. With a scale width of 0.5, every scale lies between 1 and 1.5 while z stays 1, and with a width of -2 every scale is 1. Checks on strips should leave a small tolerance at the edges, and none of them should depend on a seed, since the guarantees hold for any draw.

@@ -3,6 +3,9 @@
  * shachoSwingsObjectCount inactive instances under this object, each with its own numbered texture
  * from Resources. Update starts the next one each time more than makeInterval seconds pass, until
  * all have started. makeObjectCount is never reset here, so each instance starts once.
+ * Scale and position differ per instance: when the pool is built, each instance is given its own
+ * share of shachoSwingsScaleDifference and shachoSwingsPositionDifference, spread evenly over the
+ * pool. With both at zero, every instance gets the base scale and position.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +22,12 @@
     public const string PREFAB_ADD_201505FIRST_PATH = "Animation/201505First/";
 
     /// <summary>
+    /// シャチョースウィングスの基準の拡大率と座標（X・Y共通）.
+    /// </summary>
+    private const float SWINGS_SHACHO_BASE_SCALE = 1.0f;
+    private const float SWINGS_SHACHO_BASE_POSITION = 400.0f;
+
+    /// <summary>
     /// シャチョースウィングスの使用する画像が存在するパス.
     /// </summary>
     public string textureShachoImagePath;
@@ -34,10 +43,12 @@
     
     /// <summary>
     /// シャチョースウィングスの拡大幅の最大値.
+    /// Added on top of the base scale; a negative value counts as zero.
     /// </summary>
     public float shachoSwingsScaleDifference;
     /// <summary>
     /// シャチョースウィングスの座標幅の最大値.
+    /// The furthest an instance may sit from the base position, either way, on x and on y.
     /// </summary>
     public float shachoSwingsPositionDifference;
 
@@ -61,6 +72,12 @@
     /// シャチョースウィングスの最大数.
     /// </summary>
     private int shachoSwingsObjectCount = 5;
+    /// <summary>
+    /// シャチョースウィングス毎の拡大幅・X座標幅・Y座標幅の割合（0から1）.
+    /// </summary>
+    private List<float> scaleRatioList;
+    private List<float> positionXRatioList;
+    private List<float> positionYRatioList;
 
     private void Start()
     {
@@ -76,6 +93,12 @@
         if (shachoSwingsObjectList == null)
         {
             shachoSwingsObjectList = new List<Event09_ShachoSwings>();
+
+            // Separate lists, so that size, x and y do not follow one another.
+            scaleRatioList = MakeSpreadRatios(shachoSwingsObjectCount);
+            positionXRatioList = MakeSpreadRatios(shachoSwingsObjectCount);
+            positionYRatioList = MakeSpreadRatios(shachoSwingsObjectCount);
+
             for (int cnt = 1; cnt <= shachoSwingsObjectCount; cnt++)
             {
                 GameObject shachoObject = InstantiateObjects("Prefabs/2_TourEventItem/ReleaseEvent/Event09/" + PREFAB_ADD_201505FIRST_PATH,
@@ -96,6 +119,31 @@
         }
     }
 
+    /// <summary>
+    /// 0から1を等分し、各区間から1つずつ選んだ割合を順不同で返す.
+    /// </summary>
+    /// <param name="in_count">割合の個数.</param>
+    private List<float> MakeSpreadRatios(int in_count)
+    {
+        List<float> ratioList = new List<float>();
+        for (int cnt = 0; cnt < in_count; cnt++)
+        {
+            // With five ratios, the second one is picked between 0.2 and 0.4.
+            ratioList.Add((cnt + Random.Range(0.0f, 1.0f)) / in_count);
+        }
+
+        // Shuffled, so that the instances do not start in order of size or position.
+        for (int cnt = ratioList.Count - 1; cnt > 0; cnt--)
+        {
+            int target = Random.Range(0, cnt + 1);
+            float ratio = ratioList[cnt];
+            ratioList[cnt] = ratioList[target];
+            ratioList[target] = ratio;
+        }
+
+        return ratioList;
+    }
+
     private void Update()
     {
 
@@ -114,14 +162,14 @@
                 //オブジェクトを拾ってくる.
                 Event09_ShachoSwings shachoObject = null;
                 // makeObjectCount is both the count and the list index, so instances start in list
-                // order.
+                // order. The same index picks the instance's scale and position ratios.
                 shachoObject = shachoSwingsObjectList[makeObjectCount];
 
 
                 //オブジェクトが取得出来てたらスウィングスさせる.
                 if (shachoObject != null)
                 {
-                    SetShachoSwingsObject(shachoObject);
+                    SetShachoSwingsObject(shachoObject, makeObjectCount);
 
                     makeObjectCount++;
                 }
@@ -132,13 +180,23 @@
     /// <summary>
     /// シャチョースウィングスの設定.
     /// </summary>
-    /// <param name="in_shachoObject">SWINGSオブジェククト.</param>
-    private void SetShachoSwingsObject(Event09_ShachoSwings in_shachoObject)
-    {
+    /// <param name="in_shachoObject">SWINGSオブジェクト.</param>
+    /// <param name="in_index">オブジェクトリスト内の番号.</param>
+    private void SetShachoSwingsObject(Event09_ShachoSwings in_shachoObject, int in_index)
+    {
+        //拡大率の決定. The scale only ever grows from the base.
+        float scale = SWINGS_SHACHO_BASE_SCALE
+                    + Mathf.Max(0.0f, shachoSwingsScaleDifference) * scaleRatioList[in_index];
+        Vector3 scalePos = new Vector3(scale, scale, 1.0f);
+
+        //座標の決定. A ratio of 0.5 is the base position; 0 and 1 are the two ends of the width.
+        float offsetX = (positionXRatioList[in_index] * 2.0f - 1.0f) * shachoSwingsPositionDifference;
+        float offsetY = (positionYRatioList[in_index] * 2.0f - 1.0f) * shachoSwingsPositionDifference;
+        Vector3 position = new Vector3(SWINGS_SHACHO_BASE_POSITION + offsetX,
+                                       SWINGS_SHACHO_BASE_POSITION + offsetY,
+                                       0.0f);
+
         //シャチョースウィングスを行う.
-        Vector3 scalePos = new Vector3(1.0f, 1.0f, 1.0f);
-        // Every instance gets scale 1 and local position (400, 400, 0).
-        Vector3 position = new Vector3(400.0f, 400.0f, 0.0f);
         in_shachoObject.startShachoSwingAnimation(scalePos, position);
     }
 }
